The QuickBooks lookup (accounts, customers or vendors) cannot be used from the keyboard alone. You can type a word and press Enter to search. But getting from the search box into the result list, and then picking a row, still takes the mouse: a double-click, or a click on OK. Pressing Enter inside the list just moves down a row. The lookup is opened repeatedly while linking names and while filling bank accounts on pending transactions, so this slows every pick.

The wanted flow is: type, search, step into the list with the arrow keys, and press Enter to choose the row. It should also be possible to step back up into the search box.

Right now, keyboard handling in this form is limited to `txtSearch_KeyDown`. It watches for `Keys.Enter`, suppresses the key press and calls `btnSearch_Click`, which runs `FillList` again. A row can be chosen in only two ways:
- `btnOK_Click`, which calls `SelectRow`.
- `grdList_CellDoubleClick`, which calls `SelectRow` when `e.RowIndex >= 0`.

There is no path from the search box to the grid, and no key in the grid leads to `SelectRow`.

Take an example. The form is opened with `SearchType` "Bank" and the user types "fee" and presses Enter. The grid then holds the cached bank accounts whose `FullName` contains "fee", say "Bank Fees".
- Pressing Down in the single-line text box does nothing useful.
- Tab lands on whatever comes next in the designer's tab order, which may be a button rather than the grid.
- Once the grid has focus, Enter does the `DataGridView` default and moves the current cell down a row, or does nothing on the last row.

So the only way to finish is the mouse. That is the gap.

I want three keys to work:
- Down, or Page Down, in the search box moves focus into the list.
- Enter in the list picks the current row, exactly as OK does.
- Up on the first row of the list returns to the search box with its text selected, so a new word can be typed at once.

Together these give a full loop: type, Enter, Down, Enter. Page Down is included because it is a natural key for "go to the results", and the text box has no use for it either.

For the search box, I extend the existing `txtSearch_KeyDown` with an `else if` branch rather than a second handler. Enter keeps its present meaning there, which is to run the search, and it has to: moving Enter's job in the text box to "pick" would break the search flow that already works. The new branch applies only when `grdList.Rows.Count > 0`. With an empty list, Down stays in the box and there is nothing to step into. The branch suppresses the key press, the same way the Enter branch does, and calls a small helper that focuses the grid.

That helper makes a row current only when `grdList.CurrentRow` is null. Binding a list usually makes the first row current already, so normally it just focuses the grid. If no row is current, it picks the first visible column from `grdList.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and sets `CurrentCell` on row 0. The visible-column lookup matters because `AutoGenerateColumns` is false and the columns come from the designer; a hidden column such as a list id could come first. If no column is visible, the helper only focuses the grid.

For the grid, I need a `KeyDown` handler. I wire it in the constructor, next to the `AutoGenerateColumns` line, rather than relying on a designer hookup that does not exist for this event. The alternatives are overriding `ProcessCmdKey` on the form or setting a form-level `AcceptButton`. Both would also catch Enter in the search box and clash with the search-on-Enter behaviour. A handler scoped to the grid keeps each key's meaning tied to where the focus is.

On Enter, the handler sets `SuppressKeyPress`, which also marks the event handled, so the grid does not move to the next row first. It then calls `SelectRow`. That reuses all the existing rules:
- A null `CurrentRow`, or a row not bound to `MdlAccountCode`, shows "Select a record".
- A valid row stores `SelectedRecord` and sets `DialogResult.OK`.

The handler is wrapped in the same try/catch with `Common.ExceptionHandler` as the other handlers.

On Up, the handler acts only when the current row's `Index` is 0. It marks the key handled, focuses `txtSearch` and calls `SelectAll`. On any other row, Up stays the grid's normal move up one row.

Edge cases:
- An empty grid: Down in the box is ignored because of the row-count check. Enter in the grid, if the grid somehow has focus, falls into `SelectRow`'s warning rather than closing with a null record.
- Customers and vendors: these are fetched again on each search, and the list is replaced by `grdList.DataSource = rows`. That resets the current row, so after a new search the helper sees the first row as current again.
- Callers: they still read `SelectedRecord` only after an OK result. The linking form takes `ListId` and `FullName` from it, and the transaction form takes `FullName`. They cannot tell whether the row was chosen by mouse or by Enter.

The header comment describes how a row is picked, so it must now mention Enter in the list and the Down/Up movement, or it would be incomplete.

To test:
- After a search with results, Down in the box leaves focus on the grid with row 0 current.
- Enter there closes the form with `DialogResult.OK`, and `SelectedRecord.FullName` equals the row's name. In the example, that is "Bank Fees".
- Enter on the second row picks the second row, not the third.
- Up on row 0 puts focus back in the box with its text selected.
- With no results, Down does nothing.
- Enter in the search box still only reruns the search.

@@ -3,9 +3,11 @@
  * back to the caller. Load sets the heading from QBType, copies SearchWord into the search box,
  * opens a QuickBooks session on the configured company file and fills the grid. Each later search
  * (the button or Enter) calls FillList again. Accounts are read once and then filtered in memory,
- * while customers and vendors are asked for again with the search word on each search. OK or a
- * double-click on a data row stores the bound row in SelectedRecord and closes the form with
- * DialogResult.OK.
+ * while customers and vendors are asked for again with the search word on each search. OK, a
+ * double-click on a data row or Enter in the list stores the bound row in SelectedRecord and
+ * closes the form with DialogResult.OK. Down or Page Down in the search box moves into the list,
+ * and Up on the first row of the list goes back to the search box, so a record can be picked
+ * without the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             // Without this the grid would add a column for every public property of the bound
             // rows, not just the designed columns.
             grdList.AutoGenerateColumns = false;
+            // Keys in the list: Enter picks the current row, Up on the first row returns to the
+            // search box.
+            grdList.KeyDown += grdList_KeyDown;
         }
 
         private void frmQBEntityLookup_Load(object sender, EventArgs e)
@@ -122,6 +127,28 @@
                 e.SuppressKeyPress = true;
                 btnSearch_Click(sender, e);
             }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown) && grdList.Rows.Count > 0)
+            {
+                // A one-line search box has no use for these keys, so they move into the list.
+                e.SuppressKeyPress = true;
+                FocusList();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the list and makes its first row current unless a row already is.
+        /// </summary>
+        private void FocusList()
+        {
+            if (grdList.CurrentRow == null)
+            {
+                DataGridViewColumn column = grdList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                {
+                    grdList.CurrentCell = grdList.Rows[0].Cells[column.Index];
+                }
+            }
+            grdList.Focus();
         }
 
         private void SelectRow()
@@ -168,6 +195,30 @@
             }
         }
 
+        private void grdList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Also marks the key handled, so the grid does not move on to the next row
+                    // before the current one is picked.
+                    e.SuppressKeyPress = true;
+                    SelectRow();
+                }
+                else if (e.KeyCode == Keys.Up && grdList.CurrentRow != null && grdList.CurrentRow.Index == 0)
+                {
+                    e.Handled = true;
+                    txtSearch.Focus();
+                    txtSearch.SelectAll();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ExceptionHandler(ex);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
